When a land-share event condition meets a terrain value outside the supported range, evaluation dies with a bare index error that says nothing about the cause. The failure should name the offending tile or race type and the bad value, so broken map or rules data can be found.

LandShare counts Plain tiles per terrain in an eight-slot array, and the comment above that array already says terrain values must lie in 0..7. Nothing enforces this with a useful message. The tile loop indexes counts with tile.Terrain directly, and the final check indexes it with whatever Economy.TerrainOfRace returns. A bad value in either place surfaces as an IndexOutOfRangeException that identifies neither the tile nor the race, although x, y and r.RaceType are all in hand at that moment.

Take a Plain tile at (12, 7) with terrain 9. Today counts[9] throws the generic index error. With the check in place it throws an InvalidOperationException reading "Plain tile (12, 7) has terrain 9; expected 0..7." A Plain tile with terrain 3 still just raises counts[3] by one. Likewise, if a race type 6 mapped to terrain -1, the message would be "Race type 6 maps to terrain -1; expected 0..7." I still have to check whether TerrainOfRace can return such a value; the guard is cheap either way, and it keeps a fault in the race mapping distinct from a fault in the map.

I considered skipping bad tiles or treating the condition as false. Either would hide damaged data: land has already been incremented by then, so a skipped tile would quietly raise the share every race needs. Failing at the same points as now, only with a clear message, leaves every valid outcome alone. The exception type does change, which matters only to code that catches the index error specifically; that is unlikely but worth a search. Events are evaluated by running Holds over all their conditions, so the message probably travels up through that path.

The tile check belongs after the Ground test, because terrain on tiles that are not Plain is never used as an index and must not start failing. The race check stays inside the Any predicate, so races after the first match are still not examined. Tests should pin the coordinates and value in the message for terrain 8 and for -1, acceptance of 0 and 7, and a non-Plain tile with terrain 9 passing without an error.

@@ -155,7 +155,8 @@
     /// </summary>
     private static bool LandShare(TransformLandCondition t, ScenarioEvent e, EventWorld w)
     {
-        // Terrain values index an eight-slot array, so they must lie in 0..7.
+        // Terrain values index an eight-slot array, so they must lie in 0..7. Any other value is
+        // bad data and is reported with the tile or race type it came from.
         var counts = new int[8];
         int land = 0;
         for (int x = 0; x < w.Map.Size; x++)
@@ -165,7 +166,11 @@
                 // Only Plain tiles count, both toward the land total and toward a race's share.
                 if (tile.Ground != Ground.Plain) continue;
                 land++;
-                counts[tile.Terrain]++;
+                int terrain = tile.Terrain;
+                if (terrain < 0 || terrain >= counts.Length)
+                    throw new InvalidOperationException(
+                        $"Plain tile ({x}, {y}) has terrain {terrain}; expected 0..{counts.Length - 1}.");
+                counts[terrain]++;
             }
         // The product is taken in long and then truncated. For example, 1000 land tiles at 33%
         // need 330 tiles. At 0% any matching race passes.
@@ -174,7 +179,14 @@
         // share is enough.
         return w.Rules.Races.Values
             .Where(r => r.Playable && ScenarioEvents.RaceFlag(e.Races, r.RaceType))
-            .Any(r => counts[Economy.TerrainOfRace(r.RaceType)] >= need);
+            .Any(r =>
+            {
+                int terrain = Economy.TerrainOfRace(r.RaceType);
+                if (terrain < 0 || terrain >= counts.Length)
+                    throw new InvalidOperationException(
+                        $"Race type {r.RaceType} maps to terrain {terrain}; expected 0..{counts.Length - 1}.");
+                return counts[terrain] >= need;
+            });
     }
 
     /// <summary>
